The patient view model map can only drop a view model when the caller already holds that exact view model. A caller that only has the patient data object, for instance after the patient is deleted from the model, has to look it up through GetPatient first. If no view model exists yet, that lookup builds one just to throw it away, and the Patients collection reports a spurious addition and removal. There is also no way to empty the map in one go when the whole data model is replaced. Both forms of removal are wanted, and neither should build view models as a side effect.

Today the map offers one way in and one way out. GetPatient(IPatient) scans mPatients for a view model whose DataObject is the same reference as the argument and, failing that, calls AddPatient, which builds a Patient_VM and appends it. RemovePatient(Patient_VM) simply forwards to mPatients.Remove. So removal is keyed on the view model, while everything else the map does is keyed on the data object.

That mismatch forces an awkward pattern on callers that work from the model side. The gallery already fetches a view model with GetPatient(model.Patient) and later calls RemovePatient on the one it got back. A caller that only knows the IPatient has to go through GetPatient before removing, and GetPatient never fails: it creates. Take a map holding view models for patients A and B, and a caller that wants to drop patient C, which was never shown. Under the present lines, GetPatient(C) builds a third view model, Patients goes from two entries to three, and RemovePatient then takes it back to two. Observers of the read-only wrapper see an Add and then a Remove for an object that never mattered. The constructor of Patient_VM also receives the data layer objects and probably does real work.

I want a removal overload that takes the IPatient, matches by reference exactly as GetPatient does, and returns false without building anything when no view model exists. With the new lines, RemovePatient(C) on that same map finds nothing, returns false, and Patients stays at two entries with no change notifications. RemovePatient(A) removes A's view model and returns true, just as passing A's view model does today. After either kind of removal, a later GetPatient for the same patient builds a fresh view model. The existing comment already states this for the view-model overload, and it holds for the new one too.

For the scan to stay identical in both paths, I pull the reference-equality lookup out of GetPatient into a private FindPatient helper and use it from both. The alternative is to copy the Where/ReferenceEquals expression into the new method, but two copies of the matching rule could drift apart. Then removing by data object could silently disagree with looking up by data object. The comment in GetPatient about reference matching and the linear scan stays true, because the helper does exactly that scan.

The second need is resetting the map. When the data model is replaced, every view model wraps stale objects. Looping over Patients and removing each one would mean modifying the collection while enumerating it, and it would raise one notification per entry. A ClearPatients method that calls mPatients.Clear drops everything at once. ObservableCollection raises a single Reset for a clear, and the ReadOnlyObservableCollection wrapper forwards it. Because the wrapper is built over mPatients in the constructor and is never replaced, Patients keeps returning the same instance and simply shows zero entries afterwards. Any bindings to it therefore stay attached.

Some edge cases. The new overload sits beside RemovePatient(Patient_VM), and existing callers pass a typed Patient_VM, so they keep binding to the old overload and behave as before. Only a bare null literal would become ambiguous, and nobody removes null on purpose. Passing a null IPatient to the new overload scans for a view model whose DataObject is null. Normally there is none, so it returns false. GetPatient(IPlan) needs nothing new: after a clear it falls through to the plan's patient and rebuilds, just as it does for a patient never seen. The header comment describes the map's behaviour, so it gains a sentence about both new ways of removing.

Nothing in the interface has to change for the gallery to keep compiling, since the new members are additions on the class. Whether IPatientVMMap should expose them is a separate question for later. The gallery holds the concrete PatientVMMap type, so it could use them directly.

A test should pin down the following. On a map holding one patient, removing an unrelated IPatient returns false and leaves Patients with a single entry. Removing the plan's patient by data object returns true and empties Patients. After ClearPatients, Patients is the same instance and is empty. A subsequent GetPatient(plan) yields a view model that is not the same object as the one from before the clear.

@@ -2,7 +2,9 @@
  * Keeps one Patient_VM per patient data object, matched by reference and created the first time it
  * is looked up. Lookups by plan first search the patients already built and otherwise go through
  * the plan's patient. Patients is a read-only wrapper over the same collection, so additions and
- * removals show up in it at once.
+ * removals show up in it at once. A view model can be removed either by itself or by its patient
+ * data object, matched by reference as in lookups, and the whole map can be emptied at once;
+ * neither way of removing builds a view model.
  */
 using BL;
 using DM;
@@ -37,7 +39,7 @@
     {
       // Matching is by reference, not Equals, and is a linear scan; a patient not yet present is
       // built and appended.
-      Patient_VM patient = mPatients.Where(p => object.ReferenceEquals(p.DataObject, _patient)).FirstOrDefault();
+      Patient_VM patient = FindPatient(_patient);
       if (patient == null)
         patient = AddPatient(_patient);
       return patient;
@@ -61,8 +63,29 @@
       return mPatients.Remove(_patient); 
     }
 
+    public bool RemovePatient(IPatient _patient)
+    {
+      // Removes the view model built for this patient data object, matched by reference as in
+      // GetPatient; returns false when none has been built, and builds none.
+      Patient_VM patient = FindPatient(_patient);
+      if (patient == null)
+        return false;
+      return mPatients.Remove(patient);
+    }
+
+    public void ClearPatients()
+    {
+      // Drops every view model at once; Patients stays the same wrapper, raises a single reset and
+      // is empty afterwards, and later lookups build new view models.
+      mPatients.Clear();
+    }
+
 
     #region private members
+    private Patient_VM FindPatient(IPatient _patient)
+    {
+      return mPatients.Where(p => object.ReferenceEquals(p.DataObject, _patient)).FirstOrDefault();
+    }
     private Patient_VM AddPatient(IPatient _patient)
     {
       Patient_VM patient = new Patient_VM(_patient, PatientDBL, DatedBL, ClassFactoryBL, DataModel, SeriesDBL);
